When the black market fails to open during test setup, or closing it fails at teardown, the server session is left running and can disturb whatever tests run next. Clean up in both cases, with setup failures still failing the test, so that one broken opening stays one failure.

The constructor calls Show on the view and then waits until IsOpened is true and Offers.Count is 2. If that wait gives up, which StepUntil probably does by throwing, the exception leaves the constructor. xUnit only calls Dispose on an instance whose constructor finished, so neither CloseView nor session.Dispose runs. Dispose has a smaller version of the same hole: session.Dispose is its last statement, so a throw from CloseView or from session.Step(5) skips it.

Suppose the answer carries one offer, so Offers.Count stays at 1. Today the wait fails, the market stays as it is and the session is never disposed. With the change, the same failure goes through Dispose and is then rethrown, so the test still fails for its own reason. Suppose instead that CloseView throws after a test. Today the session survives it; with a finally it is disposed and the exception still surfaces.

I guard only the opening, from Show onwards, because by then view has been assigned and Dispose can do all its work. Calling Dispose there is better than calling session.Dispose alone: the market may be half open, and the comment in Dispose says that closing it brings the bag back, which needs its steps before everything is closed. The Fresh calls stay outside; a failure there still leaves the session undisposed, but there may be no view to close, so it is a separate matter. Moving the opening into each test would make Dispose run, but would repeat the same lines for no gain.

One edge remains: if cleanup itself throws after a failed opening, that second exception replaces the first. I accept this, since the session is still released and the failure is still visible. When everything works, the order is as before: Show, wait, test, CloseView, five steps, session.Dispose. No new case is needed; whether CloseView tolerates a market that never opened still has to be checked by making the wait fail on purpose.

@@ -24,17 +24,32 @@
             mode = Internal.Fresh(Module + "BlackMarketMode");
             Internal.Fresh(Module + "BlackMarketControl");
             view = Internal.Fresh(Module + "BlackMarketView");
-            Internal.Call(view, "Show");
-            session.StepUntil(() => (bool)Internal.Get(view, "IsOpened") && Offers.Count == 2);
+            try
+            {
+                Internal.Call(view, "Show");
+                session.StepUntil(() => (bool)Internal.Get(view, "IsOpened") && Offers.Count == 2);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Closing the market brings the bag back (GoodsView): it is let open, then closed
             // with the rest.
-            Internal.Call(view, "CloseView");
-            session.Step(5);
-            session.Dispose();
+            try
+            {
+                Internal.Call(view, "CloseView");
+                session.Step(5);
+            }
+            finally
+            {
+                session.Dispose();
+            }
         }
 
         private IList Offers
